When a tamed creature fails to defend its owner, or defends against the wrong attacker, nothing shows why. The remembered threat for a player is set, replaced, dropped on read, swept out or cleared without a trace, and a dead, destroyed or expired target all end in the same silent removal. Debug builds should write to the Unity log when a player's threat is recorded or replaced, when one is dropped and for what reason, and when everything is reset. Repeat hits from the same live attacker must not flood the log. Release builds stay quiet, and target selection must not change.

The context holds one mark per player, with a target and an expiry time, and a protecting creature can only act on what a read of that mark returns. Today every transition of the mark is silent. A hit overwrites the target, a read may remove the entry and return null, a sweep may gather it for removal, and a reset clears the map. From the outside, a creature that ignores an attacker looks the same in all of these cases.

The weakest spot is the staleness test. Both the sweep and the read fold several different causes into a single condition: the target is destroyed, the target is dead, or the current time is past the expiry. These mean quite different things to someone chasing a protection problem. An expired window hints that the attacker stopped landing hits, while a dead target means the fight with it is over. Once the condition is true, the distinction is lost.

I therefore want the test to yield a reason instead of a bare yes or no. GetStaleReason returns null for a usable mark and a short constant text otherwise, and both the sweep and the read decide by it. I could leave the two conditions alone and work out the reason separately just for logging, but then the explanation could drift away from the decision. With one function behind both, the logged cause is the cause that removed the entry. The checks run in the same order as before, and the texts are constants, so a release build pays no string building for them.

The order matters for the name as well. A destroyed Unity object compares equal to null, and asking it for its name throws, so LogDropped only reads the name when the target still compares as non-null and otherwise prints "unknown". The destroyed check also comes before IsDead, just as the present conditions have it. A creature that dies and is cleaned up before anyone reads the mark probably shows up as destroyed and not dead, which is worth remembering when reading the log.

For recording, the useful event is a change, not a hit. A creature attacking steadily restarts the window each time, and a line per blow would bury everything else. LogThreat runs before the target is overwritten, compares the old target with the new one, and stays silent when the mark is still live and the attacker is the same. If the old mark has already gone stale without being read, the same attacker is logged again with "none" as the previous target, because the protection really did lapse in between. A newly created mark has no target, so it takes the same path and also reports "none".

Take a Wolf hitting player 42 at time 100, which gives an expiry of 108. A read at 108 still returns the Wolf, since the comparison is strictly greater. A read at 108.5 removes the entry and returns null, and today that is all that happens. With the new lines the result is the same, and a debug build also writes that player 42 drops Wolf on read at t=108.5 because the window expired.

Now suppose a second hit lands at 105. If it comes from the same Wolf, the expiry moves to 113 and nothing is logged, so the earlier line still describes the current target. If it comes from a Boar, the target becomes the Boar with the same expiry of 113, and the log shows the change from Wolf to Boar. Today both cases leave no trace at all.

To keep the output out of players' logs I use the Conditional attribute with the DEBUG symbol. A static switch is the obvious alternative, but nothing here would turn it on, and the interpolated messages would still need guarding at each call. With Conditional, the compiler leaves out the calls together with their arguments when the symbol is absent, so the name lookups and formatting vanish from release builds. This assumes the project's debug configuration defines DEBUG, as the default does; that still has to be checked. I qualify the attribute with its namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

All messages pass through one small Log method that adds a prefix and the game time. The expiry is measured in Time.time, so printing that clock lets a reader compare a drop directly with the recording that preceded it. Reset logs before it clears, because the count would otherwise always be zero. The signatures other code relies on are untouched: the stance controller still asks for a target and gets the same answer, and the damage hook reports hits as before.

A test should pin the boundary at exactly the expiry time, the removal just past it, and the same null result for dead and destroyed targets. In a debug build it should also check that a repeated hit from a live target logs nothing, that a different attacker logs one replacement, and that a destroyed target is reported without an exception.

@@ -3,7 +3,8 @@
  * so a tamed creature protecting that player has a target. NotifyDamage records hits through Set,
  * and GetPreferredProtectTarget reads them through Get, which drops a stale entry when it reads
  * it. Set also sweeps the whole map, but at most once per 60 seconds of game time. All state is
- * static and shared, and Reset clears it.
+ * static and shared, and Reset clears it. Debug builds also write a line to the Unity log when a
+ * player's target is recorded, replaced or dropped, with the reason for a drop, and on Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
         internal static void Reset()
         {
+            // Logged first, because the count is gone after Clear.
+            Log($"reset clears {PlayerThreatTargets.Count} mark(s)");
             PlayerThreatTargets.Clear();
             _nextCachePrune = 0f;
         }
@@ -58,6 +61,8 @@
                 mark = new CombatMark();
                 map[playerId] = mark;
             }
+            // Logged before the mark is overwritten, while the previous target is still known.
+            LogThreat(playerId, mark, target);
             mark.Target = target;
             // Each hit restarts the window: a hit at Time.time 100 keeps the target until 108, and
             // a second hit at 105 moves that to 113.
@@ -80,8 +85,10 @@
             foreach (var pair in map)
             {
                 var mark = pair.Value;
-                if (mark == null || mark.Target == null || mark.Target.IsDead() || Time.time > mark.ExpiresAt)
+                var reason = GetStaleReason(mark);
+                if (reason != null)
                 {
+                    LogDropped("sweep", pair.Key, mark, reason);
                     stale ??= new List<long>();
                     stale.Add(pair.Key);
                 }
@@ -97,12 +104,51 @@
         {
             if (!map.TryGetValue(playerId, out var mark) || mark == null) return null;
             // A dead, destroyed or expired target is removed on read, so it is never returned.
-            if (mark.Target == null || mark.Target.IsDead() || Time.time > mark.ExpiresAt)
+            var reason = GetStaleReason(mark);
+            if (reason != null)
             {
+                LogDropped("read", playerId, mark, reason);
                 map.Remove(playerId);
                 return null;
             }
             return mark.Target;
         }
+
+        // Returns null while the mark is usable, otherwise why it is not. Get and Prune both decide
+        // by this, so the logged reason is always the one that removed the entry.
+        private static string GetStaleReason(CombatMark mark)
+        {
+            if (mark == null) return "mark missing";
+            if (mark.Target == null) return "target destroyed";
+            if (mark.Target.IsDead()) return "target dead";
+            if (Time.time > mark.ExpiresAt) return "window expired";
+            return null;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogThreat(long playerId, CombatMark mark, Character target)
+        {
+            // A repeat hit from the same live target only restarts the window, so it is not logged.
+            var isLive = GetStaleReason(mark) == null;
+            if (isLive && mark.Target == target) return;
+
+            var previous = isLive ? mark.Target.name : "none";
+            Log($"player {playerId} threat {previous} -> {target.name}");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDropped(string source, long playerId, CombatMark mark, string reason)
+        {
+            // Reading the name of a destroyed object throws.
+            var targetName = mark != null && mark.Target != null ? mark.Target.name : "unknown";
+            Log($"player {playerId} drops {targetName} on {source}: {reason}");
+        }
+
+        // Calls and their arguments are compiled out unless DEBUG is defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.Log($"[TamedCombatContext] t={Time.time:F1} {message}");
+        }
     }
 }
